Handing in treasures for a guild quest leaves no trace when a chosen treasure can no longer be found, so a failed hand-in is hard to explain from the client log. Warn about such treasures with enough detail to identify them, without changing what is stored or sent.

SelectTreasure looks up the first chosen index through RetrunSelectedItem and puts whatever comes back straight into selectedItemData on the guild model. If the lookup yields null, null is stored and the flow carries on to CommitSelect. In the isOk branch, every index in selectTreasures goes to CG_GUILD_FINISH_QUEST and the window is hidden. Neither step says anything when an index no longer matches a treasure, so whatever goes wrong later has no visible starting point on the client.

I want a warning at each of these two moments, because they answer different questions. The first explains an empty selectedItemData. The second covers the whole selection at the time it is sent, when the bag may differ from what it was when the player chose. For that check I ask ItemManager.GetTreasureDataByIndex rather than RetrunSelectedItem, since the latter probably consults a cached list first and could hide a treasure that has already left the bag. Refusing to send, or dropping the missing indices, would change the request, and that decision needs more evidence than this code gives; the log is how to gather it.

Take factionId 12 with indices 4 and 9 chosen, where 9 has gone from the bag. Today both indices are sent silently. With the change both are still sent, preceded by one warning saying that 1 of 2 chosen treasures is missing, with index 9. If index 4 resolves to null in SelectTreasure, null is still stored, but a warning names factionId 12 and index 4 beforehand.

I collect the missing indices into one message so a large selection cannot flood the log, and a selection that is fully present logs nothing. A test should pin down that silent case, the single warning for several missing indices, and that the list passed to CG_GUILD_FINISH_QUEST is the same with or without a warning.

@@ -283,6 +283,10 @@
             // Only the first chosen index is stored in the guild model, but every chosen index is
             // sent on confirm.
             CommonItemData commonItemData = RetrunSelectedItem(selectTreasures[0]);
+            if (commonItemData == null)
+            {
+                Debug.LogWarning(string.Format("Treasure hand-in, factionId {0}: no treasure found for first chosen index {1}", factionId, selectTreasures[0]));
+            }
             GuildModelLocator.Singleton.selectedItemData = commonItemData;
             CommitSelect(factionId);
         }
@@ -297,6 +301,20 @@
             {
                 if (isOk)
                 {
+                    // Diagnostic only: missing treasures are reported, but every index is still sent.
+                    List<string> missingIndices = new List<string>();
+                    foreach (int index in selectTreasures)
+                    {
+                        if (ItemManager.Singleton.GetTreasureDataByIndex(index) == null)
+                        {
+                            missingIndices.Add(index.ToString());
+                        }
+                    }
+                    if (missingIndices.Count > 0)
+                    {
+                        Debug.LogWarning(string.Format("Treasure hand-in, factionId {0}: {1} of {2} chosen treasures missing from the bag, indices {3}",
+                            factionId, missingIndices.Count, selectTreasures.Count, string.Join(",", missingIndices.ToArray())));
+                    }
                     GuildCGMessage.CG_GUILD_FINISH_QUEST(factionId, selectTreasures);
                     WindowManager.HideWindow(Constant.WindowType.WINDOW_FACTIONSELECTTREASURE);
                 }
